A split drop cannot be called off once it has started. Hiding it, or starting it again, leaves the earlier wait and movement running. A drop hidden during its wait still plays the split sound and spawns the effect. It then flies to the lane invisibly and adds a run character. One hidden while moving keeps going and adds a character too. The wait before moving also keeps counting while the game is not in a gaming state, even though movement pauses then. Hiding a drop should end its split completely, and the wait should pause along with movement.

Today a split has two stages. OnInit resets the state, places and shows the sprite, then waits with a plain WaitForSeconds(waitTime). After the wait it sets isMoveEnabled, plays the split sound and spawns the split effect. From then on Update calls MoveUpdate whenever isMoveEnabled is set and the status is GAMING or GAMING_FEVER. MoveUpdate clears the flag and calls HitRunChara once progress passes 1. HitRunChara adds a run character and calls OnHide. OnHide only clears IsSpliting and disables the image.

That last point is the weakness. OnHide touches nothing that drives the split. The drop's owner starts the OnInit coroutine on itself with StartCoroutine, so the drop cannot stop that coroutine. The owner also hides a drop with OnHide whenever IsSpliting is set, probably to clear drops that are still in flight. A hidden drop carries on in both stages. If OnHide comes during the wait, the coroutine still wakes up, sets isMoveEnabled and plays the sound. It also shifts the RectTransform and spawns the effect. Update then moves the invisible drop, and HitRunChara adds a run character. If OnHide comes during movement, isMoveEnabled stays true and the same thing happens.

Here is a concrete case. Take waitTime = 0.3 and an OnHide 0.2 s into the wait. With the present lines the coroutine resumes at 0.3 s, plays SE_DROP_SPLIT or SE_DROP_SPLIT2 and spawns the split effect. It then moves for 0.4 s, calls OnAddFowardRunCharaByOneDrop at about 0.7 s and hides the drop a second time. With the new lines the coroutine wakes on the next frame, sees that its split is no longer current and stops. Nothing plays, spawns or gets added. Hiding a drop at progress 0.5 works the same way. Today it runs on to 1 and adds a character. Afterwards it stops where it is.

Reuse has the same fault. If OnInit runs again on a drop whose earlier coroutine is still waiting, both coroutines live on. The older one finishes its wait first unless the newer waitTime is shorter by more than the gap between the two calls. It enables movement early for the new split, plays a second sound and spawns a second effect at whatever position the drop has by then.

I want a real cancellation that works without a handle to the coroutine. The drop will keep a serial, splitSerial, which every OnInit and every OnHide raises. OnInit saves the value it started with. After each frame of its wait it asks IsCurrentSplit whether the value has changed, and if so it yields break. IsSpliting alone cannot do this. A hide followed at once by a fresh OnInit turns it back to true, and the stale coroutine would then think it still owns the drop. The serial tells the two splits apart.

I also turn the private bool isMoveEnabled into a small phase enum, SplitPhaseEnum, with NONE, WAITING and MOVING. That lets OnHide end the split in either stage with one assignment, and Update can simply ask for MOVING. The flag is private and used only inside the class, so nothing outside depends on it. Update's behaviour in the moving stage stays the same. The point in MoveUpdate where the flag was cleared now sets NONE, so the finishing block still runs once per split.

The second problem is the wait itself. WaitForSeconds counts scaled time whatever the game status is, while Update pauses movement outside GAMING and GAMING_FEVER. Pausing probably does not change Time.timeScale, since Update checks the status directly. If so, a drop that starts its wait just before a pause finishes waiting during the pause. It plays its sound and spawns its effect mid-pause, then hangs frozen. Take waitTime 0.3, a pause at 0.1 s lasting 2 s, and gameplay resuming afterwards. Today the sound plays at 0.3 s, in the middle of the pause. With the new lines the wait counts only gaming frames, so the sound comes 0.2 s after play resumes.

To do that I replace WaitForSeconds with a do/while loop. It yields null and then adds Time.deltaTime only when IsGamingStatus is true. IsGamingStatus is a new helper that holds the GAMING/GAMING_FEVER test Update used to spell out inline. Both stages now share one definition of "the game is running", so the two cannot drift apart. The loop runs at least one frame, so waitTime 0 still defers the start by a frame, close to what WaitForSeconds(0) gives. It uses the same scaled Time.deltaTime, so gameplay time behaves the same when nothing pauses.

Once the loop ends, nothing else yields before the sound and effect. So a single check per frame inside the loop is enough, and the phase is set to MOVING right after it. When waitTime is above 0, the final frame of the wait is always a gaming frame, because only gaming frames add time. The choice between SE_DROP_SPLIT2 and SE_DROP_SPLIT therefore then sees GAMING_FEVER or GAMING, which a wait ending mid-pause did not ensure before.

OnHide now sets the phase to NONE and raises the serial before it disables the image. A moving drop that gets hidden keeps the position and scale it had. Nothing shows it, and the next OnInit resets position, scale and size anyway. OnHide is still called from HitRunChara at the end of movement. Raising the serial there does no harm, because that split's coroutine has already finished.

Nothing changes for callers in signatures. The owner still starts OnInit with the same three arguments, reads IsSpliting and calls OnHide. IsSpliting still turns true at OnInit and false at OnHide. Two things do change, and callers will notice them. A hidden drop no longer adds a run character or plays its sound and effect later. And the wait before moving is now measured in gaming time. I update the header comment, the OnInit reset comment, the comment on the wait and OnHide's comment so they describe this. I also give the waitTime parameter a description.

There is one edge case I want to think through. OnHide followed by OnInit on the same frame raises the serial twice. The old coroutine's saved value matches neither, so it stops. The new coroutine holds the latest value and carries on. When two OnInit calls come back to back, the newer one likewise takes over.

A test should pin down four cases. Hide during the wait: no sound, no effect, no run character. Hide mid-movement: the character count stays the same. Restart during the wait: exactly one sound. Non-gaming status during the wait: it extends the wait by exactly the paused time, and movement does not start while the status is paused.

@@ -1,10 +1,12 @@
 /*
  * Moves a single character drop from its spawn point onto the running characters' lane, then adds
  * one running character. The BAITO scene's maker sets it up with the OnInit coroutine, which shows
- * the sprite, waits, then enables movement and plays the split sound and effect. From then on,
- * Update drives MoveUpdate only while the game status is GAMING or GAMING_FEVER, advancing a 0–1
- * progress value over moveCmpTime seconds through two animation curves. When progress reaches 1,
- * HitRunChara adds the character and hides the drop. IsSpliting is true from OnInit until OnHide.
+ * the sprite, waits, then enables movement and plays the split sound and effect. Both the wait and
+ * the movement advance only while the game status is GAMING or GAMING_FEVER; movement advances a
+ * 0–1 progress value over moveCmpTime seconds through two animation curves. When progress reaches
+ * 1, HitRunChara adds the character and hides the drop. IsSpliting is true from OnInit until
+ * OnHide, and OnHide (or a newer OnInit) cancels whatever the earlier split still had pending, so a
+ * hidden drop never plays its sound, spawns its effect or adds a character afterwards.
  */
 using System.Collections;
 using Brimelin;
@@ -44,9 +46,36 @@
     public bool IsSpliting;
 
     /// <summary>
-    /// 移動可能かどうか
-    /// </summary>
-    bool isMoveEnabled = false;
+    /// スプリットの段階
+    /// </summary>
+    enum SplitPhaseEnum
+    {
+        /// <summary>
+        /// Not splitting: hidden, finished, or never initialised.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// Visible and still at the spawn point, counting down waitTime.
+        /// </summary>
+        WAITING,
+
+        /// <summary>
+        /// Moving onto the lane; Update drives MoveUpdate.
+        /// </summary>
+        MOVING,
+    }
+
+    /// <summary>
+    /// 現在のスプリット段階
+    /// </summary>
+    SplitPhaseEnum currentPhase = SplitPhaseEnum.NONE;
+
+    /// <summary>
+    /// Raised by every OnInit and OnHide. An OnInit coroutine remembers the value it started with
+    /// and stops as soon as the value differs, so a split that was hidden or replaced cannot resume.
+    /// </summary>
+    int splitSerial = 0;
 
     /// <summary>
     /// 起点ワールド座標
@@ -59,17 +88,35 @@
     float moveUpdateDeltaTime = 0;
 
     /// <summary>
-    /// Movement pauses, without losing progress, whenever the status is not one of the two gaming
-    /// states.
+    /// Movement runs only in the MOVING phase and pauses, without losing progress, whenever the
+    /// status is not one of the two gaming states.
     /// </summary>
     void Update()
     {
-        if (isMoveEnabled
-            && (BaitoSceneMaker.I.CurrentGameStatus == BaitoSceneMaker.GameStatusEnum.GAMING
-            || BaitoSceneMaker.I.CurrentGameStatus == BaitoSceneMaker.GameStatusEnum.GAMING_FEVER))
+        if (currentPhase == SplitPhaseEnum.MOVING && IsGamingStatus())
         {
             MoveUpdate();
         }
+    }
+
+    /// <summary>
+    /// Whether the game status lets a split advance: GAMING or GAMING_FEVER. Both the wait in
+    /// OnInit and the movement in Update use it, so the two pause together.
+    /// </summary>
+    bool IsGamingStatus()
+    {
+        var status = BaitoSceneMaker.I.CurrentGameStatus;
+        return status == BaitoSceneMaker.GameStatusEnum.GAMING
+            || status == BaitoSceneMaker.GameStatusEnum.GAMING_FEVER;
+    }
+
+    /// <summary>
+    /// Whether the split that started with the given serial is still the drop's current split,
+    /// that is, no OnHide or newer OnInit has happened since.
+    /// </summary>
+    bool IsCurrentSplit(int serial)
+    {
+        return serial == splitSerial;
     }
 
     /// <summary>
@@ -87,7 +134,7 @@
             moveUpdateDeltaTime = 1;
 
             //移動終了更新
-            isMoveEnabled = false;
+            currentPhase = SplitPhaseEnum.NONE;
 
             //座標を左に少し動かす
             var rectTf = GetComponent<RectTransform>();
@@ -132,16 +179,20 @@
     /// </summary>
     /// <param name="charaKey"></param>
     /// <param name="respawnWorldPos"></param>
+    /// <param name="waitTime">Seconds of GAMING or GAMING_FEVER time to wait before moving</param>
     public IEnumerator OnInit(
         string charaKey,
         Vector3 respawnWorldPos,
         float waitTime
     )
     {
-        // Resets all move state, so a reused drop starts again from progress 0.
+        // Resets all move state, so a reused drop starts again from progress 0. Raising the serial
+        // also ends any earlier OnInit coroutine that is still waiting on this drop.
         IsSpliting = true;
-        isMoveEnabled = false;
+        currentPhase = SplitPhaseEnum.WAITING;
         moveUpdateDeltaTime = 0;
+        splitSerial++;
+        var mySerial = splitSerial;
 
         //位置初期化
         transform.position = respawnWorldPos;
@@ -171,10 +222,25 @@
         }
         charaImage.enabled = true;
 
-        // The drop sits visible and still at its spawn point for waitTime seconds before it may
-        // move.
-        yield return new WaitForSeconds(waitTime);
-        isMoveEnabled = true;
+        // The drop sits visible and still at its spawn point until waitTime seconds have passed
+        // while the game status is GAMING or GAMING_FEVER; like movement, the wait pauses without
+        // losing what it has counted. At least one frame passes even when waitTime is 0.
+        var waitElapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!IsCurrentSplit(mySerial))
+            {
+                // OnHide or a newer OnInit took this drop over: no sound, effect or movement.
+                yield break;
+            }
+            if (IsGamingStatus())
+            {
+                waitElapsed += Time.deltaTime;
+            }
+        }
+        while (waitElapsed < waitTime);
+        currentPhase = SplitPhaseEnum.MOVING;
 
         if (BaitoSceneMaker.GameStatusEnum.GAMING_FEVER == BaitoSceneMaker.I.CurrentGameStatus)
         {
@@ -205,6 +271,10 @@
     public void OnHide()
     {
         IsSpliting = false;
+        // Ends the current split in whatever phase it is in: a pending wait stops at its next
+        // frame and a moving drop stops where it is, so neither adds a run character later.
+        currentPhase = SplitPhaseEnum.NONE;
+        splitSerial++;
         // Only the image is turned off; the GameObject stays active.
         charaImage.enabled = false;
     }
